When a chartex element name matches none of the known names, nothing here helps explain why. A misspelt element, a namespace differing only in case and a foreign namespace all look alike. Provide readable diagnostic text that tells these apart, leaving the existing names unchanged.

The class offers only string constants, each a full literal and each except `Namespace` itself, such as `visibility`, made of the namespace, a slash and the local name. They can serve as switch case labels, so a name either equals one exactly or falls through. At that point the code holds a long string and no explanation. The cause may be a local name nobody listed, a namespace with different casing, or an element from another namespace, and these call for different follow-up.

I want the wording to live beside the constants, because this class already owns `Namespace` and the slash convention. `DescribeUnmatched` takes the name that failed to match and returns a sentence. It first tests the prefix with an ordinal comparison, then with an ordinal comparison that ignores case, and otherwise reports a foreign namespace. Returning text rather than writing to a log leaves the caller free to choose where it goes. I considered building a set of all the names so the method could check membership itself, but that would repeat every constant in a second list that has to be kept in step. The comment states instead that the method is for names already known not to match.

Take the value of `visibility` with its last part misspelt as `visiblity`. Today it simply equals no constant; the new method returns "Unrecognised chartex element 'visiblity'." If the spelling is right but `office` in the namespace is written `Office`, the constant still does not match, and the text says the namespace differs only in case and quotes the whole name. The slash is part of the prefix, so a longer namespace that merely starts with the same characters is reported as foreign rather than cut at the wrong position.

The literals keep their values, so matching behaves as before. The method only produces text; the places that handle unmatched elements still have to call it, and that is separate work. A null name would throw, which I accept because a caller reaching this point probably has a name in hand. Tests should pin the three outcomes, plus the longer-namespace case.

@@ -3,8 +3,11 @@
  * every other constant is that URI followed by a slash and the local element name, so chartSpace
  * equals Namespace + "/chartSpace". Each string is a full literal rather than being built from
  * Namespace, so a change to the namespace would have to be repeated on every line. Because they
- * are const, they can serve as switch case labels.
+ * are const, they can serve as switch case labels. DescribeUnmatched gives the diagnostic text
+ * for a name that equals none of them.
  */
+using System;
+
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ChartEx
 {
     /// <summary>
@@ -202,5 +205,22 @@
         /// Namespace-plus-slash form matches every other entry.
         /// </summary>
         internal const string visibility = "http://schemas.microsoft.com/office/drawing/2014/chartex/visibility";
+
+        /// <summary>
+        /// Explains why a name matched no constant above. Call it only after the lookup has failed;
+        /// it inspects the namespace part and does not check the local name against the constants.
+        /// </summary>
+        internal static string DescribeUnmatched(string elementName)
+        {
+            const string prefix = Namespace + "/";
+
+            if (elementName.StartsWith(prefix, StringComparison.Ordinal))
+                return "Unrecognised chartex element '" + elementName.Substring(prefix.Length) + "'.";
+
+            if (elementName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return "The namespace of element '" + elementName + "' differs from the chartex namespace only in case.";
+
+            return "Element '" + elementName + "' is not in the chartex namespace.";
+        }
     }
 }
